The catalogue rows for placeholder constructs, and the read-only rows about block anchors, are hard to read. Their markup is full of backslash-escaped quotes, and keys are spliced in between string fragments. These samples should read in the source as the markup they stand for, so that a reviewer can check or copy one directly. Every sample and written form must keep exactly its present text.

The rows from the image construct to the anchor, and the two read-only rows about block anchors, hold HTML in ordinary string literals. HTML is dense with double quotes, so each attribute costs two backslashes. Where a shared key goes in, the literal closes right after an escaped quote and a new one opens with another, giving the run of quotes, backslashes and plus signs around ExampleBlockKey and Media. The image sample is worse: its data-udi value is cut in half across two literals, so searching the source for the whole value finds nothing in that row.

These rows exist to show markup, so the literal should look like the markup. Raw string literals do that: quotes stand for themselves, and an interpolation hole puts the key where the attribute value belongs. A verbatim string would only trade each backslash for a doubled quote, and single quotes inside the HTML would alter the samples themselves. I keep to these rows because they contain no literal braces, so one dollar sign is enough. The neighbouring row for a link pinned to a culture has a brace in its localLink syntax and would need a doubled-dollar form, which is less obviously an improvement, so I leave it as it is.

The text has to come out identical. The anchor sample, written today with part-2 between escaped quotes, evaluates to <p>see <a id="part-2"></a>here</p>, and the raw form evaluates to the same characters. The block sample yields data-content-key=" followed by the key and "></umb-rte-block> in both spellings, since the hole inserts the same string that concatenation does. In the duplicate-block row the two anchors still follow each other with nothing between them.

Three details need care. A single-line raw literal must not end in a quote, and the first part of the embedded media sample ends in a quote plus a space; keeping that space at the end of the part, where it already is, satisfies the rule and preserves the gap before data-embed-height. I also avoid multi-line raw literals, because they would put line breaks into samples that have none. The ellipsis character in the written forms is carried over as it is. For the image row I join the split parts, so the data-udi value and the written form each sit on one line. Raw literals need C# 11, which the project probably already allows, but the language version is worth confirming.

Nothing else has to change: names, statuses, refusal kinds and row order are the same. A test should compare the sample and written form of each touched row with its full expected text, above all the embedded media sample, where a lost space would be easy to miss, and the duplicate-block sample, where the key must appear twice.

@@ -87,27 +87,25 @@
             "<p><a href=\"/{localLink:umb://document/0b0d0000000040008000000000000003}\" title=\"Beta\">Beta</a></p>",
             "canonical link; the stored spelling is kept while the link is unchanged"),
         new("Image (media item or external)", "Image, MediaPicker, MediaUpload", UmbracoRichTextCoverageStatus.Placeholder,
-            "<p><img src=\"/media/r5ferplj/probe-red.png\" data-udi=\"umb://media/" +
-            "0b0e0000000040008000000000000002\" alt=\"red\"></p>",
-            "<span data-ixrovik-embed=\"image\" data-ixrovik-target=\"" + Media + "\" data-ixrovik-label=\"red\" " +
-            "data-ixrovik-node=\"…\">"),
+            """<p><img src="/media/r5ferplj/probe-red.png" data-udi="umb://media/0b0e0000000040008000000000000002" alt="red"></p>""",
+            $"""<span data-ixrovik-embed="image" data-ixrovik-target="{Media}" data-ixrovik-label="red" data-ixrovik-node="…">"""),
         new("Block", "Block", UmbracoRichTextCoverageStatus.Placeholder,
-            "<umb-rte-block data-content-key=\"" + ExampleBlockKey + "\"></umb-rte-block>",
-            "<div data-ixrovik-embed=\"block\" data-ixrovik-target=\"" + ExampleBlockKey + "\" data-ixrovik-node=\"…\">"),
+            $"""<umb-rte-block data-content-key="{ExampleBlockKey}"></umb-rte-block>""",
+            $"""<div data-ixrovik-embed="block" data-ixrovik-target="{ExampleBlockKey}" data-ixrovik-node="…">"""),
         new("Inline block", "Block", UmbracoRichTextCoverageStatus.Placeholder,
-            "<p>a <umb-rte-block-inline data-content-key=\"" + ExampleBlockKey + "\"></umb-rte-block-inline> b</p>",
-            "<span data-ixrovik-embed=\"inline-block\" …>"),
+            $"""<p>a <umb-rte-block-inline data-content-key="{ExampleBlockKey}"></umb-rte-block-inline> b</p>""",
+            """<span data-ixrovik-embed="inline-block" …>"""),
         new("Block in the TinyMCE-era spelling (comment inside)", "Block (pre-16 data)", UmbracoRichTextCoverageStatus.Placeholder,
-            "<umb-rte-block data-content-key=\"" + ExampleBlockKey + "\"><!--Umbraco-Block--></umb-rte-block>",
-            "<div data-ixrovik-embed=\"block\" …>"),
+            $"""<umb-rte-block data-content-key="{ExampleBlockKey}"><!--Umbraco-Block--></umb-rte-block>""",
+            """<div data-ixrovik-embed="block" …>"""),
         new("Embedded media", "Embed", UmbracoRichTextCoverageStatus.Placeholder,
-            "<div class=\"umb-embed-holder\" data-embed-url=\"https://video.example/1\" " +
-            "data-embed-height=\"240\" data-embed-width=\"360\" data-embed-constrain=\"true\">" +
-            "<iframe src=\"https://video.example/embed/1\"></iframe></div>",
-            "<div data-ixrovik-embed=\"embed\" data-ixrovik-target=\"https://video.example/1\" …>"),
+            """<div class="umb-embed-holder" data-embed-url="https://video.example/1" """ +
+            """data-embed-height="240" data-embed-width="360" data-embed-constrain="true">""" +
+            """<iframe src="https://video.example/embed/1"></iframe></div>""",
+            """<div data-ixrovik-embed="embed" data-ixrovik-target="https://video.example/1" …>"""),
         new("Anchor", "Anchor", UmbracoRichTextCoverageStatus.Placeholder,
-            "<p>see <a id=\"part-2\"></a>here</p>",
-            "<span data-ixrovik-embed=\"anchor\" data-ixrovik-label=\"part-2\" …>"),
+            """<p>see <a id="part-2"></a>here</p>""",
+            """<span data-ixrovik-embed="anchor" data-ixrovik-label="part-2" …>"""),
         new("Link pinned to a culture", "Link", UmbracoRichTextCoverageStatus.ReadOnly,
             "<p><a href=\"/{localLink:" + Doc + "}\" title=\"Beta\" data-culture=\"de-DE\" type=\"document\">Beta</a></p>",
             "-", LinkCulture),
@@ -118,11 +116,11 @@
         new("Image waiting for its upload", "MediaUpload", UmbracoRichTextCoverageStatus.ReadOnly,
             "<p><img src=\"/umbraco/tmp/x.png\" data-tmpimg=\"x.png\"></p>", "-", PendingUpload),
         new("Block anchor without its block data", "Block", UmbracoRichTextCoverageStatus.ReadOnly,
-            "<umb-rte-block data-content-key=\"68315b9a-a6cd-46f0-aaf8-c7bb2a0b032e\"></umb-rte-block>",
+            """<umb-rte-block data-content-key="68315b9a-a6cd-46f0-aaf8-c7bb2a0b032e"></umb-rte-block>""",
             "-", BlockWithoutData),
         new("The same block anchored twice", "Block", UmbracoRichTextCoverageStatus.ReadOnly,
-            "<umb-rte-block data-content-key=\"" + ExampleBlockKey + "\"></umb-rte-block>" +
-            "<umb-rte-block data-content-key=\"" + ExampleBlockKey + "\"></umb-rte-block>",
+            $"""<umb-rte-block data-content-key="{ExampleBlockKey}"></umb-rte-block>""" +
+            $"""<umb-rte-block data-content-key="{ExampleBlockKey}"></umb-rte-block>""",
             "-", DuplicateBlock),
         new("Element outside the set (font, iframe outside an embed, script, b, i)", "-",
             UmbracoRichTextCoverageStatus.ReadOnly,
